The bundling schedule is hard-wired. DoBundling and DoBundlingWithAccMapNormalization both build a list of stages that always starts empty. Because of that, they always run the same three built-in stages: 20 steps at width 100, 10 at width 200, and 5 at width 200 with weaker attraction. Callers who want more steps, a finer or coarser map, different smoothing, or no resampling have no choice but to edit the library.

Callers should be able to define their own ordered list of stages and clear it again. The built-in schedule should stay the default when nothing is defined. Stage settings that cannot work should be rejected up front, so a failure does not happen partway through a run.

Both public entry points create a fresh `List<Iteration>` and then immediately test `iterations.Count == 0`. The comment above that test admits the list is always empty at that point, so the three default stages are always added. The `Iteration` class already carries everything a stage needs: step count, map width, kernel size, attraction, smoothing and a resampling switch. The stage loop is also already general, rebuilding the map, index buffer and `TheFBOAcc` whenever the width changes. The machinery for arbitrary schedules exists. What is missing is any way for a caller to supply one.

The empty-list check looks like the place where a schedule was meant to be plugged in. The smallest change that gives it meaning is to keep a per-instance list of caller-defined stages and use it when it is non-empty, falling back to the built-in three stages otherwise.

That keeps every current caller unchanged. The form code constructs an instance, calls `SetData`, then `DoBundling`, and reads `RecordsCurrent`. The tests do the same and additionally tweak `PointSplitDistant` and `PointRemoveDistance`. None of them would add stages, so they still get exactly the 20/10/5 schedule they get today.

For the public surface, I prefer an `AddIteration` method taking the same six values as the `Iteration` constructor, plus `ClearIterations` and a read-only `IterationCount`. The alternative the code suggests is to make the nested `Iteration` class public and expose the list directly. That would let callers insert stages with a width of 0 or a negative count, with nothing checking them until the run is underway. It would also turn a private helper type into part of the API.

With a method, I keep `Iteration` private and validate each stage as it arrives. Stages run in the order they are added, which matches how the loop walks the list. `IterationCount` lets a caller tell whether the default schedule is in effect without guessing. Users have to call these members by name, so the names matter.

The schedule lookup should live in one place. Today the two public methods each build the same three stages. One of them documents that list with a comment and the other does not. A private `GetSchedule` that returns the caller's stages when there are any, and otherwise builds the defaults, removes that duplication and guarantees both entry points honour the same schedule. That matches the existing summary that `DoBundlingWithAccMapNormalization` "runs the same stage schedule as DoBundling". The loops themselves stay as they are; only the source of the list changes.

Validation follows from how each value is used in the file.

`textureWidth` feeds `ChangeAccMapWidth`, `InitVBO` and `new FBOAcc`. `InitVBO` builds `(AccTexSize-2)^2` quads, so a width of 2 gives zero indices and anything below that gives negative loop bounds. I require at least 3. At width 3 there is one quad with four indices, 0, 1, 4 and 3.

`count` below 1 is rejected. A zero-step stage would still rebuild the map and `TheFBOAcc` for nothing, which is almost certainly a mistake.

`kernelSize` goes straight to `ComputeSplatting`, and a non-positive kernel makes no sense there, so it must be at least 1.

`smoothingFactor` is the `interp` in `SmoothTrails`, which computes `old*(1-interp) + mean*interp`. Outside [0,1] that no longer lies between the old point and the neighbour mean, and the trail would overshoot, so I require it to be in that range. Writing the test as a negated range check also rejects NaN.

`attractionFactor` is divided by 100 and multiplied into a normalized gradient. Zero is legitimate and means smoothing only. A negative value would push points away from dense areas, and NaN or infinity would poison every position. I reject those with `!(attractionFactor >= 0.0d) || double.IsInfinity(...)`.

I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new import is needed.

Here is an example of the difference. With no stages added, both methods run 20 steps at width 100, then 10 at width 200, then 5 at width 200 with attraction 0.3 and smoothing 0.1. That is 35 steps, with the map rebuilt twice (once to reach width 100, once to reach 200), and the result is the same today and afterwards.

Now suppose a caller adds a single stage, `AddIteration(40, 100, 15, 1.0, 0.05, true)`. Today that is impossible and the caller still gets the 35-step schedule. Afterwards the run is 40 steps all at width 100, with one map build: 98*98 = 9604 quads and 38416 indices. Each inner point moves at most 0.01 per step before smoothing. After `ClearIterations`, `IterationCount` is 0 and the next call is back on the built-in schedule. `AddIteration(5, 2, 15, 1.0, 0.05, true)` throws immediately instead of building an empty index buffer.

One interaction deserves thought: `AccTexSize` is static and shared across instances. Nothing about that changes. Each run still starts with `curW = 0`, so its first stage always rebuilds the map, buffer and `TheFBOAcc` at its own width, whatever another instance did before. Consecutive custom stages of equal width reuse the map, just as the default stages two and three do. I reword the comment beside `curW` so it no longer claims that stages two and three always share width 200, because that is only true of the defaults.

The resampling distances `PointSplitDistant` and `PointRemoveDistance` remain instance-wide rather than per stage. That is how the tests already tune coarse against fine runs, and changing it would be a separate feature.

Comments need mending. The header says the two methods "run a fixed schedule of stages", which becomes false, so it now says the schedule is the added stages in order, or the built-in three when none were added. The comment claiming the list is always empty goes away with the duplicated list-building. `DoBundling` gains a summary that states the fallback.

A test should pin down several things. With no stages added, results match the current behaviour. A single added stage is the only one that runs, which the `coarse`/`fine` style comparisons can observe through how far trails move. `ClearIterations` restores the defaults, and `IterationCount` tracks adds and clears. Each invalid argument throws `ArgumentOutOfRangeException`: count 0, width 2, kernel 0, smoothing 1.5 or NaN, attraction −1 or NaN. Both `DoBundling` and `DoBundlingWithAccMapNormalization` should respect the added stages.

@@ -1,7 +1,8 @@
 /*
  * Bundles a set of trails, each an array of Records, by pulling their points toward dense areas of
  * a square accumulation map and then smoothing and resampling them. DoBundling and
- * DoBundlingWithAccMapNormalization run a fixed schedule of stages. For each step, the map is
+ * DoBundlingWithAccMapNormalization run a schedule of stages: those added with AddIteration, in
+ * order, or a built-in three-stage schedule when none were added. For each step, the map is
  * filled through TheFBOAcc, turned into a scaled gradient, applied to the inner points, smoothed,
  * and optionally resampled. The map size lives in the static AccTexSize, so every instance shares
  * it and the map, gradient arrays, index buffer and TheFBOAcc are rebuilt together when the width
@@ -51,6 +52,12 @@
         private static int AccTexSize = 0;
 
         /// <summary>
+        /// Stages added through AddIteration, in the order they run. When empty, the built-in
+        /// three-stage schedule is used instead.
+        /// </summary>
+        private List<Iteration> CustomIterations = new List<Iteration>();
+
+        /// <summary>
         /// Working copy of the trails; bundling moves these records in place and resampling
         /// replaces the arrays.
         /// </summary>
@@ -124,21 +131,74 @@
                 MyVBO.UpdateIndexes(IndArray.ToArray());
         }
 
+        /// <summary>
+        /// Appends a stage to the schedule used by DoBundling and DoBundlingWithAccMapNormalization.
+        /// Once at least one stage has been added, the built-in stages are no longer used; added
+        /// stages run in the order they were added.
+        /// </summary>
+        public void AddIteration(int count, int textureWidth, int kernelSize, double attractionFactor, double smoothingFactor, bool doResampling)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A stage needs at least one step.");
+            // The index buffer holds (width-2)^2 quads, so a width below 3 gives none at all.
+            if (textureWidth < 3)
+                throw new ArgumentOutOfRangeException("textureWidth", "The map width must be at least 3.");
+            if (kernelSize < 1)
+                throw new ArgumentOutOfRangeException("kernelSize", "The kernel size must be positive.");
+            // Zero attraction is allowed and leaves only smoothing; negative values would push
+            // points away from dense areas.
+            if (!(attractionFactor >= 0.0d) || double.IsInfinity(attractionFactor))
+                throw new ArgumentOutOfRangeException("attractionFactor", "The attraction factor must be a finite non-negative number.");
+            // SmoothTrails blends old*(1-f) + mean*f, so a factor outside [0,1] would overshoot.
+            if (!(smoothingFactor >= 0.0d && smoothingFactor <= 1.0d))
+                throw new ArgumentOutOfRangeException("smoothingFactor", "The smoothing factor must lie between 0 and 1.");
+
+            CustomIterations.Add(new Iteration(count, textureWidth, kernelSize, attractionFactor, smoothingFactor, doResampling));
+        }
+
+        /// <summary>
+        /// Drops every stage added through AddIteration, so the built-in schedule applies again.
+        /// </summary>
+        public void ClearIterations()
+        {
+            CustomIterations.Clear();
+        }
+
+        /// <summary>
+        /// Number of stages added through AddIteration; zero means the built-in schedule is used.
+        /// </summary>
+        public int IterationCount
+        {
+            get { return CustomIterations.Count; }
+        }
+
+        /// <summary>
+        /// Returns the added stages, or the three default stages when none were added: coarse at
+        /// width 100, finer at 200, then weaker attraction with stronger smoothing.
+        /// </summary>
+        private List<Iteration> GetSchedule()
+        {
+            if (CustomIterations.Count > 0)
+                return CustomIterations;
+
+            List<Iteration> iterations = new List<Iteration>();
+            iterations.Add(new Iteration(20, 100, 15, 1.0d, 0.05, true));
+            iterations.Add(new Iteration(10, 200, 15, 1.0d, 0.05, true));
+            iterations.Add(new Iteration(5, 200, 15, 0.3d, 0.1, true));
+            return iterations;
+        }
+
+        /// <summary>
+        /// Runs the stages added with AddIteration in order, or the built-in three-stage schedule
+        /// when none were added.
+        /// </summary>
         public void DoBundling()
         {
-            List<Iteration> iterations = new List<Iteration>();
-
-            // The list is always empty here, so the three default stages are always used: coarse
-            // at width 100, finer at 200, then weaker attraction with stronger smoothing.
-            if (iterations.Count == 0)
-            {
-                iterations.Add(new Iteration(20, 100, 15, 1.0d, 0.05, true));
-                iterations.Add(new Iteration(10, 200, 15, 1.0d, 0.05, true));
-                iterations.Add(new Iteration(5, 200, 15, 0.3d, 0.1, true));
-            }
+            List<Iteration> iterations = GetSchedule();
 
             // Starting at 0 forces the map, buffer and TheFBOAcc to be built for the first stage;
-            // stages two and three share width 200 and reuse them.
+            // a later stage reuses them when its width matches the stage before it, as the default
+            // stages two and three do at width 200.
             int curW = 0;
 
             foreach (var iter in iterations)
@@ -163,14 +223,7 @@
         /// </summary>
         public void DoBundlingWithAccMapNormalization()
         {
-            List<Iteration> iterations = new List<Iteration>();
-
-            if (iterations.Count == 0)
-            {
-                iterations.Add(new Iteration(20, 100, 15, 1.0d, 0.05, true));
-                iterations.Add(new Iteration(10, 200, 15, 1.0d, 0.05, true));
-                iterations.Add(new Iteration(5, 200, 15, 0.3d, 0.1, true));
-            }
+            List<Iteration> iterations = GetSchedule();
 
             int curW = 0;
 
